RSS allows a channel or an item to carry several category elements, each with its own optional domain, but the feed classes only reach the first one. GetCategory and GetCategoryDomain read the first category, and the category setters overwrite it. There is no way to count the categories, read a later one, add another, change one by position or remove them all. Feeds with several categories therefore lose data when edited or rebuilt. Channels and items need full access to repeated categories, and the existing single-category accessors and the written output for simple feeds must not change.

Today every named lookup in FeedNode goes through FindChild, which returns the first child whose name equals the request. GetValueAt and SetValueAt split an "@" attribute suffix off the name and then work on that single child. SetValueAt creates the child when it is missing, so each setter finds or makes exactly one element of its name. For most channel and item fields that is correct, because RSS allows only one of them. Category is the exception. Both the channel and the item can have any number of category elements, and every accessor in both classes stops at the first.

The only existing route to a later child is the bracket form in FindChild. When the request ends in "]" and starts with a child's name, it returns ChildAt(i + parsed number), where i is the position of that first matching child. The offset counts from that position through all children, not just the ones with the name. Take an item whose children are title, category "News", link, and category "Tech" with domain "x". A request for "category[1]" probably resolves to ChildAt(2), which is the link. So the bracket form works only when same-named elements sit next to each other. It is also a string protocol that callers would have to build by hand. I do not want to build on it or change it, because RssFeed reaches FindChild directly and may depend on its behaviour as it is.

What I want is a lookup that counts matches by name wherever they stand. FindChildAt(n, index) walks the children, counts only those whose name equals n, and returns the one at the given zero-based position. It returns null for a negative index or when there are not that many matches. On top of it sit GetValueAtIndex and SetValueAtIndex. They use the same "@" split as GetValueAt and SetValueAt so the attribute form reads the same way. GetValueAtIndex keeps GetValueAt's results on purpose: a missing element gives "", and a present element without the attribute gives null from GetAttribute. With that, GetCategory and GetCategoryAt(0) always agree. For a plain name like "category", FindChild can only return the first exact match, because "category" does not end in "]".

SetValueAtIndex differs from SetValueAt on one point. It does not create anything. SetValueAt appends a child when none exists, and that makes sense when there can be only one. For a position like "the third category", silently appending would put the value at whatever the next position happens to be. So a missing position throws ArgumentOutOfRangeException naming "index". System is already imported, so no new using line is needed. Creating a new element is the job of AddChild, which always appends a fresh FeedNode with the given name and value, even when children of that name exist. It returns the new node so an attribute such as domain can be set on it straight away.

Removal is the piece without a direct helper. The file only calls Size, GetItem, Add, Clear, AddRange and Clone on the list base, so I avoid guessing at a remove-by-index call. RemoveChildren(n) collects the children it keeps into a temporary ObjectList. If nothing matched, it returns 0 and leaves the node alone. Otherwise it clears itself, re-adds the kept children in their original order and returns the number removed. Attributes, Elements, value and name are untouched, because Clear on the list base is what Reset also uses for the children alone.

Every mutating helper sets Modified = true, the same as SetValueAt. On an item this matters beyond bookkeeping. GetXml returns the cached rawXml unless Modified is set, so an added or removed category has to mark the item or GetXml would keep returning the old markup. RemoveChildren skips the flag when it removes nothing, so clearing categories on an item without any keeps a loaded item's raw text verbatim.

CountMismatched already counts children by name but returns the count as text. RssItem also hides it with a void setter that replaces the whole item, so it is no good as a numeric helper inside the subclasses. I move its loop into a public CountChildren returning int, and CountMismatched returns "" + CountChildren(n). For a node with no matching children that is still "0", so callers that pass through CountMismatched get the same strings as before.

Where the category API lives is the next question. Putting AddCategory and the rest on FeedNode would give every node, including plain leaves like title, category methods that make no sense there. The file's pattern is that each of RssChannel and RssItem spells out its own named accessors over the generic GetValueAt and SetValueAt. I follow that. Both classes get GetCategoryCount, GetCategoryAt, GetCategoryDomainAt, AddCategory with and without a domain, SetCategoryAt, SetCategoryDomainAt and ClearCategories. Each except AddCategory is a one-line call into the new FeedNode helpers, and RssItem uses the base. prefix as its other getters do.

The name hiding in both subclasses needs care. RssItem hides Size with a string-returning author getter, and it hides GetAttribute, SetContent, FindChild and GetValueAt with setters. The new helpers have new names, and all their work happens inside FeedNode on FeedNode-typed variables, where Size, GetAttribute and SetContent are the real ones. AddCategory keeps the returned node as a FeedNode before calling SetAttribute, so the hidden members never get in the way. I leave every existing hidden member exactly as it is. RssFeed calls channel.FindChild to set the generator and channel.GetLast to read it, and those must keep their current meaning.

The output needs no special handling. A category added through AddChild is an ordinary child, so WriteContent writes it where it stands in the list, after the children already there. WriteOpenTag writes "<category" plus a domain attribute if one was set, then ">" because the value is non-empty. At indent 0 the text goes through HttpEncode, and WriteCloseTag adds "</category>\r\n". AddCategory("Sports") on an item therefore adds "<category>Sports</category>\r\n" before the item's trailer. A category with a domain but no text self-closes as "<category domain=\"...\"/>". An empty domain passed to AddCategory writes no attribute at all. I chose that over writing domain="" because an empty domain carries no meaning in RSS.

Going back to the example item, GetCategory still gives "News" and GetCategoryDomain gives null, since the first category has no domain. GetCategoryCount gives 2, GetCategoryAt(1) gives "Tech", GetCategoryDomainAt(1) gives "x", and GetCategoryAt(2) gives "". SetCategoryAt(5, "y") throws instead of appending. ClearCategories leaves title and link in that order, returns nothing to the caller, marks the item modified, and the next GetXml rebuilds without any category elements.

Cloning already copies every child, so both Clone overrides carry all categories across without change. The Reset of a channel clears all children before re-adding generator and docs, so categories go with it as before. For items loaded from raw XML through the hidden CountMismatched, each child becomes its own FeedNode, so repeated categories probably load as separate children that the new lookup can count. That still has to be checked against how RssFeed builds items from a parsed document.

A test should pin several things. GetCategoryAt(0) equals GetCategory and GetCategoryDomainAt(0) equals GetCategoryDomain on both classes. The count follows AddCategory and ClearCategories. New categories come after existing children in the written XML, with the domain attribute only when it is non-empty. SetCategoryAt and SetCategoryDomainAt throw for an index at or beyond the count and for a negative index. ClearCategories on an item makes GetXml reflect the removal, while calling it on an item without categories keeps the cached raw XML. CountMismatched still returns "0" as text for an absent name. Lookups by position also need a case where other children sit between the categories.

@@ -69,6 +69,17 @@
         /// <returns>A string holding the number of FeedNode children elements found with a matching name.</returns>
         public string CountMismatched(string n)
         {
+            // The count is returned as text, and zero gives "0".
+            return "" + CountChildren(n);
+        }
+
+        /// <summary>
+        /// Returns the number of FeedNode children elements having the specified name, as a number.
+        /// </summary>
+        /// <param name="n">The name for the FeedNode children elements to be compared with.</param>
+        /// <returns>The number of children whose name matches exactly; zero when there are none.</returns>
+        public int CountChildren(string n)
+        {
             int count = 0;
             for (int i = 0; i < this.Size(); i++)
             {
@@ -76,8 +87,7 @@
                 if (element.GetName().Equals(n))
                     count++;
             }
-            // The count is returned as text, and zero gives "0".
-            return "" + count;
+            return count;
         }
 
         /// <summary>
@@ -100,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns the String value of the index-th element with the given name, counting only
+        /// elements of that name.
+        /// </summary>
+        /// <param name="n">Element name, optionally followed by "@" and an attribute name.</param>
+        /// <param name="index">Zero-based position among the children of that name.</param>
+        public string GetValueAtIndex(string n, int index)
+        {
+            // The same "@" split and the same results as GetValueAt: a missing element, including
+            // an index past the last match, gives an empty string, and a missing attribute gives null.
+            string[] subNames = BufferUtil.Split(n, "@");
+            FeedNode subNode = FindChildAt(subNames[0], index);
+            if (subNode == null) return "";
+            if (subNames.Length > 1)
+            {
+                return subNode.GetAttribute(subNames[1]);
+            }
+            return subNode.GetContent();
+        }
+
+        /// <summary>
         /// Sets the String value for the specified element.
         /// </summary>
         public void SetValueAt(string n, string v)
@@ -121,6 +151,65 @@
                 subNode.SetContent(v);
             // Marks the node dirty so cached raw XML is rebuilt on the next read.
             Modified = true;
+        }
+
+        /// <summary>
+        /// Sets the String value of the index-th element with the given name, counting only
+        /// elements of that name.
+        /// </summary>
+        /// <param name="n">Element name, optionally followed by "@" and an attribute name.</param>
+        /// <param name="index">Zero-based position among the children of that name.</param>
+        /// <param name="v">The new value.</param>
+        public void SetValueAtIndex(string n, int index, string v)
+        {
+            string[] subNames = BufferUtil.Split(n, "@");
+            FeedNode subNode = FindChildAt(subNames[0], index);
+            // Unlike SetValueAt, no element is created here: the position must already exist, and
+            // AddChild is the way to make a new one.
+            if (subNode == null)
+                throw new ArgumentOutOfRangeException("index");
+            if (subNames.Length > 1)
+                subNode.SetAttribute(subNames[1], v);
+            else
+                subNode.SetContent(v);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Appends a new child element with the given name and value, even when children of that
+        /// name already exist.
+        /// </summary>
+        /// <returns>The new child, so attributes can be set on it.</returns>
+        public FeedNode AddChild(string n, string v)
+        {
+            FeedNode child = new FeedNode(n, v);
+            this.Add(child);
+            Modified = true;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes every child element with the given name, keeping the order of the others.
+        /// </summary>
+        /// <returns>The number of children removed.</returns>
+        public int RemoveChildren(string n)
+        {
+            ObjectList kept = new ObjectList();
+            int removed = 0;
+            for (int i = 0; i < Size(); i++)
+            {
+                if (ChildAt(i).GetName().Equals(n))
+                    removed++;
+                else
+                    kept.Add(GetItem(i));
+            }
+            // Nothing matched: the node stays as it is and is not marked modified.
+            if (removed == 0) return 0;
+            Clear();
+            for (int i = 0; i < kept.Size(); i++)
+                Add(kept.GetItem(i));
+            Modified = true;
+            return removed;
         }
 
         /// <summary>
@@ -216,6 +305,31 @@
                 else if (n.StartsWith(m.GetName()) && n.EndsWith("]"))
                 {
                     return ChildAt(i + int.Parse(BufferUtil.Substring(n, n.IndexOf("[") + 1, (n.Length - 1))));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index-th FeedNode element with the given name, counting only elements of
+        /// that name, or null when there are not that many.
+        /// </summary>
+        /// <param name="n">The name to match exactly.</param>
+        /// <param name="index">Zero-based position among the children of that name.</param>
+        public FeedNode FindChildAt(string n, int index)
+        {
+            // Matches are counted wherever they stand among the other children, so the lookup does
+            // not depend on elements of one name being written next to each other.
+            if (index < 0) return null;
+            int seen = 0;
+            for (int i = 0; i < Size(); i++)
+            {
+                FeedNode m = this.ChildAt(i);
+                if (m.GetName().Equals(n))
+                {
+                    if (seen == index)
+                        return m;
+                    seen++;
                 }
             }
             return null;
@@ -461,6 +575,29 @@
             return GetValueAt("category@domain");
         }
         /// <summary>
+        /// Returns the number of category elements of the channel; RSS allows more than one.
+        /// </summary>
+        public int GetCategoryCount()
+        {
+            return CountChildren("category");
+        }
+        /// <summary>
+        /// Returns the text of the index-th category, or an empty string past the last one.
+        /// GetCategory is the same as GetCategoryAt(0).
+        /// </summary>
+        public string GetCategoryAt(int index)
+        {
+            return GetValueAtIndex("category", index);
+        }
+        /// <summary>
+        /// Returns the domain of the index-th category: an empty string past the last one, and
+        /// null when that category has no domain attribute.
+        /// </summary>
+        public string GetCategoryDomainAt(int index)
+        {
+            return GetValueAtIndex("category@domain", index);
+        }
+        /// <summary>
         /// These members hide the base methods of the same name and return or set other fields;
         /// code that holds the node as FeedNode reaches the base versions.
         /// </summary>
@@ -557,6 +694,43 @@
         public void SetCategoryDomain(string s)
         {
             SetValueAt("category@domain", s);
+        }
+        /// <summary>
+        /// Appends another category to the channel, leaving the existing ones in place.
+        /// </summary>
+        public void AddCategory(string s)
+        {
+            AddCategory(s, "");
+        }
+        /// <summary>
+        /// Appends another category with a domain attribute; an empty domain writes no attribute.
+        /// </summary>
+        public void AddCategory(string s, string domain)
+        {
+            FeedNode category = AddChild("category", s);
+            if (domain.Length > 0)
+                category.SetAttribute("domain", domain);
+        }
+        /// <summary>
+        /// Replaces the text of the index-th category; the category must already exist.
+        /// </summary>
+        public void SetCategoryAt(int index, string s)
+        {
+            SetValueAtIndex("category", index, s);
+        }
+        /// <summary>
+        /// Sets the domain of the index-th category; the category must already exist.
+        /// </summary>
+        public void SetCategoryDomainAt(int index, string s)
+        {
+            SetValueAtIndex("category@domain", index, s);
+        }
+        /// <summary>
+        /// Removes every category from the channel.
+        /// </summary>
+        public void ClearCategories()
+        {
+            RemoveChildren("category");
         }
         public void SetCopyright(string s)
         {
@@ -806,6 +980,29 @@
         {
             return base.GetValueAt("category@domain");
         }
+        /// <summary>
+        /// Returns the number of category elements of the item; RSS allows more than one.
+        /// </summary>
+        public int GetCategoryCount()
+        {
+            return base.CountChildren("category");
+        }
+        /// <summary>
+        /// Returns the text of the index-th category, or an empty string past the last one.
+        /// GetCategory is the same as GetCategoryAt(0).
+        /// </summary>
+        public string GetCategoryAt(int index)
+        {
+            return base.GetValueAtIndex("category", index);
+        }
+        /// <summary>
+        /// Returns the domain of the index-th category: an empty string past the last one, and
+        /// null when that category has no domain attribute.
+        /// </summary>
+        public string GetCategoryDomainAt(int index)
+        {
+            return base.GetValueAtIndex("category@domain", index);
+        }
         public string GetComments()
         {
             return base.GetValueAt("comments");
@@ -860,6 +1057,44 @@
         public new void GetAttribute(string d)
         {
             SetValueAt("category@domain", d);
+        }
+        /// <summary>
+        /// Appends another category to the item, leaving the existing ones in place.
+        /// </summary>
+        public void AddCategory(string cat)
+        {
+            AddCategory(cat, "");
+        }
+        /// <summary>
+        /// Appends another category with a domain attribute; an empty domain writes no attribute.
+        /// The item is marked modified, so GetXml rebuilds its raw XML.
+        /// </summary>
+        public void AddCategory(string cat, string domain)
+        {
+            FeedNode category = AddChild("category", cat);
+            if (domain.Length > 0)
+                category.SetAttribute("domain", domain);
+        }
+        /// <summary>
+        /// Replaces the text of the index-th category; the category must already exist.
+        /// </summary>
+        public void SetCategoryAt(int index, string cat)
+        {
+            SetValueAtIndex("category", index, cat);
+        }
+        /// <summary>
+        /// Sets the domain of the index-th category; the category must already exist.
+        /// </summary>
+        public void SetCategoryDomainAt(int index, string d)
+        {
+            SetValueAtIndex("category@domain", index, d);
+        }
+        /// <summary>
+        /// Removes every category from the item.
+        /// </summary>
+        public void ClearCategories()
+        {
+            RemoveChildren("category");
         }
         public void SetComments(string c)
         {
